The chapter progress bar in the quest log does not reliably show the chapter's progress. When the screen opens, or switches to another chapter with more progress, the bar creeps up from whatever it displayed before, as if the player had just earned it. Before any data arrives it is pushed towards a meaningless negative fill, and progress beyond the chapter maximum gives a fill above full. We want the bar to show the right fill at once on opening and on a chapter change, climb only for gains within the same chapter, and stay between empty and full.

The bar has a rule for when to jump and when to climb, and it lives in SetNewValExp: jump if there is no target yet or the new value is below the current target, otherwise leave the rise to Update. Set, however, writes the computed fraction straight into NewValExp. The jump rule never gets a say there, so every rise is animated, including the first value after the screen opens.

OnDisable puts NewValExp back to -1, which is clearly meant as "no target", since SetNewValExp tests for a value below zero. Because Set overwrites that -1 directly, the marker is lost before anything reads it. Take a chapter at 3 of 8 on a bar that stands at 0. The target becomes 0.375 and Update adds 0.01 per frame, so the player watches something like 38 frames of climbing for progress earned long ago. Through SetNewValExp, the negative old target makes the bar take 0.375 immediately.

Update has the matching hole. It checks only that no reward window is active, so with NewValExp at -1 and the bar at 0.375 the first comparison fails, the second finds the values different, and -1 is assigned as the fill. If the bar limits itself to the range from 0 to 1, as it probably does, it never equals -1 and the same assignment and log message repeat every frame until data arrives. Requiring a target of at least zero closes that, and the bar simply keeps its value in the meantime.

Going through SetNewValExp alone does not cover a chapter change while the screen stays open. If the old chapter stands at 0.2 and the new one is at 5 of 8, the old target is neither negative nor above 0.625, so the bar would still climb from a number belonging to another chapter. Set therefore has to tell the two situations apart. It can do so by comparing the incoming number with the one in panel_data, provided this happens before panel_data is overwritten and after the number is limited to get_chapter_id_max. Compared earlier, an over-limit number could look like a new chapter when it ends up as the one already displayed.

I considered having Set reset NewValExp to -1 on a chapter change and leaving SetNewValExp's parameters alone. That works, but it spreads the jump decision over two places and uses the marker for something other than an absent target. Passing the fact as an argument keeps the whole decision in one method, and as that method is private no other class is affected. Dropping the animation altogether would be simpler still, but the climb is worth keeping: within one chapter, going from a target of 0.4 to 0.7 is exactly the gain the player should see.

The fraction also needs a limit. With 9 of 8 the target is 1.125, and a bar that stops at 1 would satisfy the climbing condition forever, because 1.01 is still below 1.125. Clamping inside SetNewValExp makes the target 1, which the bar can reach and rest on. It also keeps a negative progress_current from producing a target that reads as "none". A progress_max of 0 still gives 0, as the existing conditional already handles it.

One visible consequence is timing around the reward window. Update holds the bar still while that window is active, whereas a jump now happens inside Set regardless. I think that is right, since a jump corrects what is displayed and is not a movement to be watched, while climbs still wait for the window to close.

Tests should pin the first value after opening (3 of 8 reads 0.375 without any Update), a switch from 0.2 to a chapter at 0.625, a rise within one chapter that still advances by 0.01 per frame, 9 of 8 settling at 1, and an Update without a target leaving the bar untouched. The existing checks on the chapter title and name concern the header labels, which this does not alter.

@@ -156,6 +156,10 @@
             if (data.number > GameCore.Data.Player.get_chapter_id_max)
                 data.number = GameCore.Data.Player.get_chapter_id_max;
 
+            // Compared after the clamp and before panel_data is replaced, so it tells whether the
+            // screen really moves to another chapter.
+            bool IsNewChapter = panel_data == null || panel_data.number != data.number;
+
             panel_data = data;
 
             List.GetComponent<UITable_Galvaro>().DeleteAll(true);
@@ -166,7 +170,10 @@
             chapter_name.text = description;
             chapter_title.text = string.Format(I2.Loc.ScriptLocalization.quests_chapter, data.number);
             
-            NewValExp = data.progress_max > 0 ? ((float)data.progress_current / (float)data.progress_max) : 0f;
+            // Progress of another chapter is shown at once; only a gain within the same chapter is
+            // left for Update to animate.
+            float progress = data.progress_max > 0 ? ((float)data.progress_current / (float)data.progress_max) : 0f;
+            SetNewValExp(progress, IsNewChapter);
             Debug.Log("((float)data.progress_current /(float) data.progress_max) " + ((float)data.progress_current /(float) data.progress_max));
 
             foreach (Transform child in List.transform)
@@ -328,23 +335,31 @@
         }
 
         /// <summary>
-        /// Jumps the bar straight to val when no target exists yet or val is below the current
-        /// target. A higher value is left for Update to animate: for example, a target of 0.4
-        /// raised to 0.7 climbs step by step, while 0.7 lowered to 0.2 snaps at once.
-        /// </summary>
-        private void SetNewValExp(float val)
-        {
-            bool IsBigger = NewValExp < 0 || NewValExp > val;
+        /// Makes val, limited to the range from 0 to 1, the new target of the bar. The bar jumps
+        /// straight to it when the chapter is a new one, when no target exists yet, or when val is
+        /// below the current target. A higher value within the same chapter is left for Update to
+        /// animate: for example, a target of 0.4 raised to 0.7 climbs step by step, while 0.7
+        /// lowered to 0.2 snaps at once.
+        /// </summary>
+        private void SetNewValExp(float val, bool IsNewChapter)
+        {
+            // A target outside the range could never be reached by the bar, and a negative one
+            // would read as "no target".
+            val = Mathf.Clamp01(val);
+
+            bool IsJump = IsNewChapter || NewValExp < 0 || NewValExp > val;
 
             NewValExp = val;
 
-            if (IsBigger)
+            if (IsJump)
                 chapter_progress.value = val;
         }
 
         private void Update()
         {
-            if (!UIReward_v4.isRewardActive)
+            // A negative NewValExp means no target yet, so the bar keeps its value until Set
+            // provides one.
+            if (!UIReward_v4.isRewardActive && NewValExp >= 0f)
             {
                 // While no reward window is open, the bar grows 0.01 per frame and snaps once it
                 // is within 0.01. For example, from 0.30 toward 0.345 it steps to 0.34, then sets
@@ -447,6 +462,8 @@
                 Destroy(child.gameObject);
             AnimList.Clear();
             Debug.Log("OnDisable NewValExp = -1f");
+            // No target until the next Set: Update leaves the bar alone, and the first value after
+            // reopening is shown without a climb.
             NewValExp = -1;
         }
 
